If RawData on a mouse-wheel result is assigned again after the outcome has been read, the scroll counts from the earlier text are still used. A run can then be judged on data it no longer holds, even when the new text is empty or malformed. The outcome should always follow the current RawData. Results that are assigned only once must come out as they do today.

The header comment promises that RawData alone decides the outcome, but the code keeps that promise only up to the first text whose reading is stored. RawData is a plain auto-property, while GuiData parses it on first read and stores the reading in guiData. The getter parses only while guiData is null, and assigning RawData never touches that field. Once a reading exists, every later text is ignored by anything that works from the scroll counts.

Suppose the first text yields ScrollUp 6 and ScrollDown 6, and something reads GuiData. Then RawData is assigned a text that yields 2 and 1. Today the getter finds guiData set and hands back 6 and 6, which is a pass under the rule that both counts must exceed 5. With the reading taken at assignment, GuiData holds 2 and 1, and the same rule fails it. Malformed text as the second value is worse today: the old 6 and 6 survive although the current text contains no reading at all. Afterwards GuiData is null in that case, exactly as it is when malformed text is the first value. An empty second text likewise leaves no counts behind, so a cancelled run no longer carries the numbers of an earlier one.

The smallest remedy would be to keep the lazy getter and clear guiData when RawData is set. I prefer to parse in the setter, because the lazy form uses null for two different things: not parsed yet, and parsed without success. That is why unreadable text is parsed again on every read. Tying the parse to the assignment removes that ambiguity, and text and reading change together in one place. The cost is that parsing happens even if nobody asks for the outcome, which seems acceptable for a short JSON text in an object that exists to report a result.

The failure handling has to stay as forgiving as it is now, all the more because it would run during an assignment. The test creates this object with RawData set in an object initializer from GuiDataReceived, so an exception escaping the setter would break the creation of the result itself. The parse therefore keeps catching every exception and yields null for null or malformed text. An object whose RawData is never assigned also has a null GuiData, the same answer the swallowed exception gives today. The public property keeps its name, type and accessors, so that caller compiles unchanged and gets the same reading from its single assignment.

A test should read the outcome between two assignments, since without that first read the stale reading never forms. Worth pinning down are passing then failing counts, failing then passing counts, and good text followed by malformed, empty and null text. One more case should assign malformed text once and confirm that nothing is thrown. The header comment should also say when the reading is taken, so that its claim about RawData can be checked against the code.

@@ -2,7 +2,8 @@
  * Judges a mouse-wheel test from the JSON text in RawData, which is parsed into a ScrollReading.
  * ToolError passes only when both scroll counts exceed 5, and an empty RawData means the run was
  * cancelled. Result, ToString and the Ceement code all read these properties, so RawData alone
- * decides the outcome.
+ * decides the outcome. The reading is taken each time RawData is assigned, so it always belongs to
+ * the current text.
  */
 using ToolFrameworkPackage;
 using WelroLia;
@@ -60,25 +61,31 @@
             }
         }
 
-        public string RawData { get; set; }
+        private string rawData;
+        public string RawData
+        {
+            get => rawData;
+            set
+            {
+                rawData = value;
+                // Replaced even when the new text is unreadable, so that the counts of an
+                // earlier text never decide the outcome of this one.
+                GuiData = ParseReading(value);
+            }
+        }
 
-        private ScrollReading guiData;
-        private ScrollReading GuiData
+        private ScrollReading GuiData { get; set; }
+
+        private static ScrollReading ParseReading(string text)
         {
-            get
+            try
             {
-                if (guiData == null)
-                {
-                    try
-                    {
-                        // A null or malformed RawData either throws or gives null, which leaves
-                        // nothing cached, so parsing is tried again on each read.
-                        guiData = Newtonsoft.Json.JsonConvert.DeserializeObject<ScrollReading>(RawData);
-                    }
-                    catch (Exception) { }
-                }
-
-                return guiData;
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<ScrollReading>(text);
+            }
+            catch (Exception)
+            {
+                // A null or malformed text has no reading; assigning it must not throw.
+                return null;
             }
         }
 
